Writing the bars of a standard layout fails with an exception when the layer IDs have a gap, for example 0 and 2. When there are as many position lists as layers, every bar should get the data of its own layer, taken in ID order, so such layouts can still be exported.

FillBars walks the position lists by index and, for each bar, looks for the layer whose ID equals that index. This only works while the index of every list that holds bars is also the ID of a layer. The index is a position in a sequence and the ID is a label, and nothing in these lines keeps the two in step. A gap probably arises when a layer in the middle is removed and the others keep their IDs; I still have to check that in the layer code.

Take two layers with IDs 0 and 2, and two position lists that each hold bars. List 0 finds layer 0. List 1 finds no layer with ID 1, so First() throws InvalidOperationException. With the new lines the layers are sorted by ID, the counts match, and list 1 takes the second layer, ID 2, with its diameter. For IDs 0 and 1 both ways give the same pairs, whatever order the layers are stored in.

Skipping bars without a matching layer would also stop the exception, but it would silently leave reinforcement out of the output, which is worse than failing. Pairing by rank in every case is too broad: with IDs 0, 1 and 3 and four lists, of which list 2 is empty, the lists are evidently indexed by ID, and that works today. So I use rank only when there are exactly as many lists as layers, and keep the ID lookup, with its exception, otherwise. I assume that the lists are produced in ascending ID order, as today's pairing already implies for IDs without gaps; this should be confirmed where the positions are calculated.

One result changes without an exception being involved today. With IDs 0, 2 and 3 and three lists, of which list 1 is empty, list 2 currently takes layer 2 and will take layer 3, which is the consistent reading of one list per layer. A test should pin down the 0 and 2 case with two different diameters, an unsorted set of gapless IDs, and the unequal count, both where the ID exists and where it is missing and the exception stays.

@@ -93,18 +93,23 @@
 
         private void FillBars(IXEP_ReinforcementLayout activelayout)
         {
-            // Position list k is paired with the layer whose ID is k, so layer IDs must cover 0 to
-            // layerCount-1.
+            // With one position list per layer, list k belongs to the k-th layer in ID order, so the
+            // layer IDs may have gaps. With any other number of lists, list k belongs to the layer
+            // whose ID is k.
             var layerCount = activelayout.ReinfPositions.BarsPositions.Items.Count();
+            var layers = activelayout.LongData4Layout.Layers.Items.Values.OrderBy(l => l.ID).ToList();
+            bool isListPerLayer = layers.Count == layerCount;
             // ReSharper disable once LoopCanBeConvertedToQuery
             for (int layerID = 0; layerID < layerCount; layerID++)
             {
                 foreach (var barPosition in activelayout.ReinfPositions.BarsPositions.Items[layerID])
                 {
-                    // First() throws InvalidOperationException when no layer has this ID. The
-                    // lookup runs again for every bar of the same position list and returns the
-                    // same layer each time.
-                    var layer = activelayout.LongData4Layout.Layers.Items.Values.Where(l => l.ID == layerID).First();
+                    // In the lookup by ID, First() throws InvalidOperationException when no layer
+                    // has this ID. A list without bars needs no layer, so the layer is only
+                    // looked up here.
+                    var layer = isListPerLayer
+                        ? layers[layerID]
+                        : layers.Where(l => l.ID == layerID).First();
 
                     var barIO = XEP_EmdFactory.CreateBarIO();
                     barIO.D = layer.BarDiameter;
